The cancel stream for match requests sits in Provider under the plain type name of a unit subject, so any unrelated feature that asks Provider for the same type without an id ends up sharing it and can trigger a match request cancellation. The two observable accessors also hand out the live subjects, so a listener can cast one back and push into it or complete it. Both match request streams should belong to match requests alone, no longer reachable through Provider by bare subject type, and the observables should be listen-only. Existing accessors keep their signatures and stay shared process-wide.

ProvideCancelMatchRequestSubject asks Provider for a Subject<Unit>, and Provider keys what it caches by the type's full name. Nothing in that key says "match request". The comment above the call admits it: any other GetOrInstanciate<Subject<Unit>> call without an id receives this same object. Unit is the type one picks for any signal without a payload, so a second feature needing such a signal is quite likely to write the same call, and neither side would see the link.

The second weakness is in the observable accessors. ProvideCancelMatchRequestObservable and ProvideMatchRequestObservable return the cached subjects with only the static type narrowed. A listener that casts the result gets the writable subject, and one stray OnCompleted or Dispose would end the stream for every other subscriber in the process. The return type promises listening only, and the object behind it should keep that promise.

Take the collision with values. Suppose some unrelated screen calls Provider.GetOrInstanciate<Subject<Unit>>(() => new Subject<Unit>()) and then OnNext(Unit.Default) on the result. Today that is the match request cancel subject, so whoever subscribed through ProvideCancelMatchRequestObservable receives a cancellation nobody asked for. Afterwards the screen gets a subject of its own, and the match request observers receive nothing. An OnNext on the subject from ProvideCancelMatchRequestSubject still reaches them exactly once.

For the cast, consider ProvideMatchRequestObservable() as Subject<MatchRequestAcceptedEvent>. Today that expression yields the shared subject, ready to be pushed into. With the new accessor it yields null, because the object is a wrapper made by UniRx's AsObservable. An accepted event pushed through ProvideMatchRequestSubject still passes through the wrapper to each subscriber, with the same event instance.

The old comment hints at another route: giving the cancel subject an id. That would separate it from id-less calls, but the separation would then rest on nobody choosing the same text. A private nested type is a stronger key, since no code outside this factory can name it as a type argument. Deriving a dedicated subject type would be the other obvious way to get a distinct name, but UniRx seals Subject<T>, so a small holder object is the natural fit.

I put both streams in one holder, MatchRequestStreams, although the accepted-event subject is less exposed because its event type is specific to this feature. Leaving it under its bare type would mean two storage rules for two sibling streams, and it would still let anyone fetch the writable accepted subject from Provider without going through this factory. With one holder, the subject and the listen-only view of each stream are created together and cannot drift apart.

The holder itself still goes through Provider.GetOrInstanciate rather than into static fields here. The streams are Provider-managed today, and whatever lifetime Provider applies to its entries, probably including any clearing between tests or sessions, should keep applying to them. Static fields would quietly outlive that. It also means the private ProvideStreams accessor follows the same pattern as every other cached part.

The listen-only views are built once in the holder's constructor instead of on each accessor call. Today two calls to the same observable accessor return the same reference, and keeping that costs one readonly field per stream. The views share nothing except their source subject, so a late subscriber behaves as before: a Subject does not replay, and neither does the wrapper. Creating both subjects on first access to either one is harmless, since an unused subject does no work.

The public surface stays as it is. MatchRequest is built with the accepted observable and the cancel subject, the popup factory takes the cancel observable, and the presenter provider takes the accepted subject; all of them go through these accessors and keep compiling. The subject accessors still return the writable subjects because those callers need them. What does change is a direct lookup in Provider by either bare subject type, which no longer finds these streams. I still have to check that nothing, test setup included, registers or fetches them that way.

The header comment needs care too. It describes the subjects as cached individually under their type names and the observables as upcast subjects, and both statements become false. I want it to explain the holder and the listen-only views, while keeping the remarks on the service, the three actions and the two processor accessors, which remain accurate. The short comments inside three of the four stream accessors need the same correction, or they would send the next reader back to the old model.

Tests should pin down four things. A Subject<Unit> obtained directly from Provider is not the cancel subject, and pushing to it leaves a cancel subscriber silent. An emission on each subject reaches a subscriber of the matching observable, and only that one. Neither observable can be cast to its subject type. Finally, repeated calls to each of the four accessors return the same reference, because sharing between the actions and the listeners depends on it.

@@ -1,10 +1,14 @@
 /*
  * Static factory that wires up the match-request parts. Most accessors cache through
- * Provider.GetOrInstanciate, keyed by the type's full name, so the cancel subject, the
- * accepted-event subject, the service and the three actions are each shared process-wide. The two
- * processor accessors build a new object on every call but reuse the shared service. The
- * observable accessors return the same subjects upcast, so events pushed by the create and accept
- * actions reach whatever MatchRequest exposes.
+ * Provider.GetOrInstanciate, keyed by the type's full name, so the service and the three actions
+ * are each shared process-wide. The two processor accessors build a new object on every call but
+ * reuse the shared service.
+ *
+ * The cancel and accepted-event streams live together in MatchRequestStreams, a private type that
+ * is cached the same way. No other feature can name that type, so none can end up sharing these
+ * streams by asking Provider for a plain subject. The subject accessors return the writable side.
+ * The observable accessors return listen-only views of the same subjects, so events pushed by the
+ * create and accept actions reach whatever MatchRequest exposes.
  */
 using Almenix.Core;
 using Almenix.Core.Actions.MatchRequests;
@@ -20,15 +24,15 @@
     {
         public static Subject<Unit> ProvideCancelMatchRequestSubject()
         {
-            // The key is Subject<Unit>'s type name, so any other GetOrInstanciate<Subject<Unit>>
-            // call without an id gets this same subject.
-            return Provider.GetOrInstanciate<Subject<Unit>>(() => new Subject<Unit>());
+            // Not cached as a bare Subject<Unit>: that key would be shared with every other
+            // signal without a payload.
+            return ProvideStreams().CancelSubject;
         }
 
         public static IObservable<Unit> ProvideCancelMatchRequestObservable()
         {
-            // The return value is the cached subject itself, only typed as an observable.
-            return ProvideCancelMatchRequestSubject();
+            // A listen-only view of the cancel subject. It cannot be cast back to the subject.
+            return ProvideStreams().CancelObservable;
         }
 
         public static ProcessMatchRequestCreated ProvideProcessMatchRequestCreated()
@@ -49,13 +53,13 @@
 
         public static IObservable<MatchRequestAcceptedEvent> ProvideMatchRequestObservable()
         {
-            // The return value is the shared accepted-event subject, typed as an observable.
-            return ProvideMatchRequestSubject();
+            // A listen-only view of the accepted-event subject. It cannot be cast back either.
+            return ProvideStreams().AcceptedObservable;
         }
         
         public static Subject<MatchRequestAcceptedEvent> ProvideMatchRequestSubject()
         {
-            return Provider.GetOrInstanciate<Subject<MatchRequestAcceptedEvent>>( () => new Subject<MatchRequestAcceptedEvent>());
+            return ProvideStreams().AcceptedSubject;
         }
 
         public static CreateRealTimeMatchRequest ProvideCreateMatchRequest()
@@ -99,5 +103,33 @@
             Provider.Set<MatchRequest>(matchRequest);
         }
 
+        private static MatchRequestStreams ProvideStreams()
+        {
+            // Kept in Provider, not in static fields, so the streams live as long as the other
+            // cached match-request parts.
+            return Provider.GetOrInstanciate<MatchRequestStreams>(() => new MatchRequestStreams());
+        }
+
+        /// <summary>
+        /// Holds both match-request streams, each as a writable subject and a listen-only view.
+        /// Being private, the type also serves as a Provider key that belongs to this factory.
+        /// </summary>
+        private sealed class MatchRequestStreams
+        {
+            public readonly Subject<Unit> CancelSubject;
+            public readonly IObservable<Unit> CancelObservable;
+            public readonly Subject<MatchRequestAcceptedEvent> AcceptedSubject;
+            public readonly IObservable<MatchRequestAcceptedEvent> AcceptedObservable;
+
+            public MatchRequestStreams()
+            {
+                // The views are built once, so every call to an accessor returns the same object.
+                CancelSubject = new Subject<Unit>();
+                CancelObservable = CancelSubject.AsObservable();
+                AcceptedSubject = new Subject<MatchRequestAcceptedEvent>();
+                AcceptedObservable = AcceptedSubject.AsObservable();
+            }
+        }
+
     }
 }
